The stock-transfer test checks quantity entry with one fixed pair of inputs. "1.5" is always typed and confirmed with the OK button, and "2,25" always comes from the barcode reader. The separator and the input path are tied together, so nothing shows that a comma works on the button path, that a dot works on the reader path, or that whole numbers and fractions below one are stored correctly. The test should run the same end-to-end flow over several quantity pairs, each with the value it must be stored as, and keep today's pair as one of them.

Today the test seeds two products, opens the stock-transfer screen, picks the cost center and enters a description. It then loops over a literal array of two quantity/EAN pairs. Inside the loop, the choice between typing the EAN and tapping the OK button, or feeding it through the reader, is made with `qtde == "1.5"`. The input path is therefore keyed to one specific quantity string. At the end the stored items are compared with a hard-coded expectation of 1.5m and 2.25m.

That coupling is the weakness. The comment on the loop explains that the device is pt-BR and that both "1.5" and "2,25" are worth 1.5 and 2.25. Each separator is only exercised on one path, though: the dot only on the button path and the comma only on the reader path. Other common shapes never reach the database: a whole number with no separator, or a value below one such as "0,75". If the button path mishandled commas, or the reader path mishandled dots, this test would still pass.

I want the test to become an xUnit theory. Each case carries the two quantities as typed, the bean item first and the rice item second, plus the two values they must be stored as. The existing pair stays as the first case, so nothing that is checked today is lost. The second case is "3" and "0,75", stored as 3 and 0.75. The third swaps the separators, "2,5" on the button path and "4.25" on the reader path, stored as 2.5 and 4.25. All of these stay below the 8 and 5 passed to `BancoTeste.Produto`, which probably matters if those figures are stock levels.

The path choice has to stop depending on the quantity text. Otherwise any case other than "1.5" would send both items through the reader. I build the item array from the parameters and walk it by index. The first item is always typed and confirmed with `btnOkTransfEst`, and the second is always read with `Aparelho.Ler`. That keeps the meaning of the original loop, where the first item goes through the button and the second through the scanner, whatever quantities are typed. The dialog handling with `Screens.Dialogos.Single()` and `Aparelho.Responder("OK")` stays inside the loop as before, so "one dialog per item" is still enforced in every case.

I considered an inline array of strings and a separate theory per path. One theory with four parameters is simpler, and it keeps the whole flow in a single method that still ends with the header check. Decimal values cannot appear in attribute arguments, so the expected values are passed as strings. They are parsed with `decimal.Parse` and `CultureInfo.InvariantCulture`, because the test host may itself run under pt-BR and would otherwise read "2.25" as 225. That needs `using System.Globalization`. I also avoid double to keep decimal exactness.

Here is how the cases run. With ("1.5", "2,25", "1.5", "2.25") the flow is exactly today's: button for 1.5, reader for 2,25, and an expected sequence of (9810, 1.5m, "UN", true) and (9811, 2.25m, "UN", true). With ("3", "0,75", "3", "0.75"), the present code would have sent "3" through the reader because it is not "1.5". The new code types it and taps OK, and expects 3m and 0.75m. Decimal equality ignores scale, so a stored 3.000 compares equal to 3m inside the tuple comparison.

The rows are written with replace, and each run creates a fresh `cdMovimentacaoSolicitacao` read from the confirmation dialog. The three cases should therefore not interfere on a shared test database. xUnit runs theory cases of one class sequentially, and `Aparelho.Novo()` resets the simulated device at the start of each. The header assertion, with its cost center 981 and stock types 981 and 982, is untouched.

Two comments become false and need mending. The loop comment stated specific values and tied the reader to the second EAN. It now says that either separator counts, that the first item goes through the button and the second through the reader, and that there is still a single question per item. The final comment named 1.5 and 2.25 specifically. It now says that each typed quantity is stored as its expected decimal in UN packaging and marked inTravado. The method name stays the same so that test filters keep matching.

@@ -5,6 +5,7 @@
  * TransferenciaEstoque opens, because the screen loads its choices when it starts.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Host;
@@ -18,8 +19,14 @@
 {
     public class TransferenciaEstoqueTests
     {
-        [Fact]
-        public void ItensColetadosSaoGravadosComOCabecalhoNumaTransacao()
+        [Theory]
+        // Each case gives the two quantities as typed on the device and the values they must be
+        // stored as. The first item is always confirmed with the OK button and the second always
+        // comes from the reader, so the separators are exercised on both paths.
+        [InlineData("1.5", "2,25", "1.5", "2.25")]
+        [InlineData("3", "0,75", "3", "0.75")]
+        [InlineData("2,5", "4.25", "2.5", "4.25")]
+        public void ItensColetadosSaoGravadosComOCabecalhoNumaTransacao(string qtdeFeijao, string qtdeArroz, string gravadoFeijao, string gravadoArroz)
         {
             Aparelho.Novo();
             // Rows are written with replace, so reruns on the same test database overwrite them
@@ -42,11 +49,14 @@
             // OK on the header screen moves straight to the item screen.
             Assert.IsType<TransferenciaEstoqueItem>(Screens.Atual);
 
-            // O aparelho está em pt-BR: "1.5" e "2,25" valem 1,5 e 2,25. O segundo EAN vem do leitor (Enter): uma pergunta só.
-            foreach (var (qtde, ean) in new[] { ("1.5", "7890000098103"), ("2,25", "7890000098110") })
+            // O aparelho está em pt-BR: ponto ou vírgula valem como separador decimal. O primeiro item é confirmado no botão
+            // e o segundo EAN vem do leitor (Enter): uma pergunta só por item.
+            var coletados = new[] { (qtdeFeijao, "7890000098103"), (qtdeArroz, "7890000098110") };
+            for (int n = 0; n < coletados.Length; n++)
             {
+                var (qtde, ean) = coletados[n];
                 Aparelho.Digitar(Resource.Id.editTextTransfEstQtdeEmbalagem, qtde);
-                if (qtde == "1.5") { Aparelho.Digitar(Resource.Id.editTextTransfEstEAN, ean); Aparelho.Tocar(Resource.Id.btnOkTransfEst); }
+                if (n == 0) { Aparelho.Digitar(Resource.Id.editTextTransfEstEAN, ean); Aparelho.Tocar(Resource.Id.btnOkTransfEst); }
                 else Aparelho.Ler(Resource.Id.editTextTransfEstEAN, ean);
                 // Each item raises exactly one dialog, and Single fails if there are more. Its
                 // EditText is filled on the UI thread before the dialog is answered.
@@ -65,9 +75,11 @@
             Assert.Equal((981, 981, 982, "para avaria"), (Convert.ToInt32(cab[0]), Convert.ToInt32(cab[1]), Convert.ToInt32(cab[2]), cab[3]));
             var itens = Dados.SelectSQL("select cdProduto, qtItem, cdEmbalagem, inTravado from tbMovimentacaoSolicitacaoItem where cdMovimentacaoSolicitacao = " + cd + " order by cdProduto", "t").Rows.Cast<System.Data.DataRow>()
                 .Select(i => (Convert.ToInt32(i[0]), Convert.ToDecimal(i[1]), i[2], Convert.ToBoolean(i[3])));
-            // The quantities typed as 1.5 and 2,25 are stored as 1.5 and 2.25, each in its UN
-            // packaging and marked inTravado.
-            Assert.Equal(new[] { (9810, 1.5m, (object)"UN", true), (9811, 2.25m, "UN", true) }, itens);
+            // Each typed quantity is stored as its expected decimal, whichever separator was typed,
+            // each in its UN packaging and marked inTravado.
+            var esperadoFeijao = decimal.Parse(gravadoFeijao, CultureInfo.InvariantCulture);
+            var esperadoArroz = decimal.Parse(gravadoArroz, CultureInfo.InvariantCulture);
+            Assert.Equal(new[] { (9810, esperadoFeijao, (object)"UN", true), (9811, esperadoArroz, "UN", true) }, itens);
         }
     }
 }
